Area charts break down when a row contains blank cells and null handling is set to DontPlot. The skipped cells leave empty slots in the fill polygon, and the fill closes its baseline under the first and last columns even when those columns are blank. The text-label neighbours are also wrong. The first plotted value reports a previous value of 0 instead of none. The following value ignores null handling altogether. With DontPlot, the filled area should cover only the plotted columns, and labels should see the true neighbouring plotted values. Zero-mode output must stay exactly as it is.

Each row ends up as two primitives. The outline is a Polyline built from realPoints after it passes through LineLayer.giveOnlyVisiblePoints. The fill is a Polygon built straight from drawPoints, plus two baseline corners written into the two trailing slots of that array. When a cell is null and nullHandler is DontPlot, the column loop hits continue before anything is written. That column's slot in both arrays stays null.

The outline goes through the visibility filter, which probably drops or otherwise copes with null entries, since the line chart presumably relies on it for the same null handling. The polygon gets no such treatment. It receives the raw drawPoints array, so every skipped column shows up as a null element in the polygon's point list. At best that is a broken shape. More likely it fails when the polygon is drawn or hit-tested.

The baseline corners make it worse. The right corner is always mapped at axisX.Map(dataCount - 1) and the left one at axisX.Map(0). With leading or trailing blanks, the fill runs along the baseline past the columns that were actually plotted, under cells that are supposed to be absent.

The label triple has two separate faults. First, prev is set from lastValue whenever column != 0. Under DontPlot, a row whose first cells are blank has lastValue still at its reset value of 0 when the first real value arrives. That column therefore reports a previous value of 0 that never existed. Second, next is read with data.GetValue(row, column + 1), as the existing comment admits. It never consults GetObjectValue, so a blank neighbour bypasses null handling. Under DontPlot it gives whatever GetValue returns for a blank cell rather than the next plotted value.

Take a five-column row [null, 4, null, 6, null] under DontPlot. Today drawPoints comes out as [null, p1, null, p3, null, right corner at column 4, left corner at column 0]. That is seven entries, three of them null, handed to the Polygon. Column 1's triple is {0, 4, GetValue of column 2}, and column 3's is {4, 6, GetValue of column 4}. After the fix the polygon receives [p1, p3, corner under column 3, corner under column 1]. Column 1's triple becomes {null, 4, 6}, and column 3's becomes {4, 6, null}.

For the fill, I want a compacted point list: every non-null entry of drawPoints in column order, followed by the right and left baseline corners. To close the area under the real data, the loop tracks the first and last plotted column, and the corners are mapped at those columns instead of at 0 and dataCount - 1. Interior gaps are then bridged by a straight edge between neighbouring plotted points. I think that matches what the filtered outline draws, though that depends on the filter keeping order, which it probably does.

I considered letting the polygon reuse the visibility filter the outline already uses. But I don't know whether that helper also trims points against the X axis range. Tying the fill's corner placement to its internals would be guessing, and the polygon needs the corners appended after the filtering anyway. A local compaction that only removes nulls is explicit, and it leaves every non-null point exactly where it is today.

Because the polygon no longer takes the trailing slots of drawPoints, that array shrinks to dataCount entries, the same size as realPoints. The comment that describes the two extra slots needs to change to say the two arrays now hold the same data points.

Tracking the plotted columns also fixes prev. A per-row flag records whether anything has been plotted yet, and prev takes lastValue only when it has. In Zero mode, column 0 is always plotted, so the flag is set from column 1 onward, exactly as column != 0 did before. Nothing changes there.

For next, I look ahead from column + 1. The first non-null cell supplies next through GetValue, as before. If a blank is met and the mode is not DontPlot, next becomes 0.0, matching the 0 that mode plots for a blank cell. Under DontPlot, blanks are passed over, and next stays null if no plotted cell remains. For a non-null neighbour this produces exactly the value the old single GetValue call did. Both the misleading comment about GetValue and the DontPlot comment above the switch are rewritten to describe this.

The single-column case needs care. There dataCount is 2, and column 0 is copied into slot 1 so it draws as a flat segment. That duplicate counts as plotted, so the last plotted column must become 1 inside that block. Otherwise the right corner would sit under column 0 and the baseline would collapse to zero width. With that in place, a single non-null value gives areaPoints = [p0, p1, corner at 1, corner at 0], which is what the polygon received before.

A row in which nothing is plotted can't form an area. Every cell being null under DontPlot is one case. A data set with no columns is another: dataCount is then 0, and today the corners are mapped at Map(-1) and Map(0). For such a row I skip the polygon and move on to the next row. The outline is added earlier and stays as it is. The opacity ladder must not shift, so the skipped row still applies its alphaStep decrement and the alphaMin floor. Every later row keeps the alpha it gets today. Without that, hiding one empty series would quietly brighten all the fills after it.

In the ordinary Zero-mode case every column is plotted. drawPoints has dataCount non-null entries, the first plotted column is 0 and the last is dataCount - 1. The compacted list is therefore element for element the old drawPoints, with the corners at the same X and legitYValue as before. Colours, FillOpacity, Row and Column tags, and scene order all stay the same. The existing FillSceneGraph callers, which build a layer and fill a scene, keep compiling and keep getting the same primitives for complete data. They differ only for rows with DontPlot blanks, and for the degenerate empty rows that no longer get a fill polygon.

A test should build a row with leading, interior and trailing nulls under DontPlot and check several things. The polygon should contain no null points. Its last two points should sit at axisX.Map of the first and last plotted columns, at the baseline Y. A chart text on the first plotted cell should see a null prev, and one on the last plotted cell a null next. A second test should confirm that in Zero mode the polygon points and opacities match the complete-data layout. A third should check that an all-null row under DontPlot adds no polygon and leaves the next row's FillOpacity unchanged.

@@ -134,14 +134,19 @@
 				// previous value
 				lastValue = 0;
 				current = null;
-
-				// realPoints holds only data points for the outline; drawPoints has two extra
-				// trailing slots for the polygon's baseline corners.
+				// Whether any column of this row has been plotted yet, and the first and last
+				// plotted columns, which place the polygon's baseline corners.
+				bool hasPrevious = false;
+				int firstPlotted = -1;
+				int lastPlotted = -1;
+
+				// realPoints holds the data points for the outline and drawPoints the same
+				// points for the fill; columns skipped under DontPlot stay null in both.
 				Iz.DataPoint[] realPoints =
 					new Iz.DataPoint[dataCount];
 
 				Iz.DataPoint[] drawPoints =
-					new Iz.DataPoint[dataCount + 2];
+					new Iz.DataPoint[dataCount];
 
 				object prev = null, next = null;
 				
@@ -152,8 +157,9 @@
 					current = data.GetObjectValue(row, column);
 					double value = 0;
 					// With DontPlot the column is skipped: its slots stay null and lastValue is
-					// not updated, so the next column's prev is the last plotted value. Zero, and
-					// any other mode, plots 0.
+					// not updated, so the next plotted column's prev is the last plotted value,
+					// or null when nothing has been plotted yet. Zero, and any other mode,
+					// plots 0.
 					if (current == null)
 					{
 						// blank
@@ -170,10 +176,14 @@
 						value = data.GetValue(row, column);
 					
 					prev = null;
-					if (column != 0)
+					if (hasPrevious)
 						prev = lastValue;
 
 					lastValue = (float) value;
+					hasPrevious = true;
+					if (firstPlotted < 0)
+						firstPlotted = column;
+					lastPlotted = column;
 
 					// The linear-plane position is overwritten at once by the axis mappings, so
 					// the axes set above decide where each point is drawn.
@@ -196,11 +206,21 @@
 
 					next = null;
 					
-					// The next value comes from GetValue rather than GetObjectValue, so a null
-					// next cell does not pass through the null handling above.
-					if (column < pointCount - 1)
+					// The next value follows the same null handling as the current one: with
+					// DontPlot, blank cells are passed over to the next plotted value (null if
+					// none is left), and any other mode reads a blank neighbour as 0.
+					for (int ahead = column + 1; ahead < pointCount; ahead++)
 					{
-						next = data.GetValue(row, column + 1);
+						if (data.GetObjectValue(row, ahead) != null)
+						{
+							next = data.GetValue(row, ahead);
+							break;
+						}
+						if (nullHandler != NullHandling.DontPlot)
+						{
+							next = 0.0;
+							break;
+						}
 					}
 
 					// putText reads the middle entry of this prev/value/next triple.
@@ -235,6 +255,9 @@
 						// realPoints doesn't have the 
 						// added point
 						realPoints[1] = drawPoints[1];
+						// the duplicate counts as plotted, so the fill
+						// closes under it
+						lastPlotted = 1;
 						
 					}
 					
@@ -290,30 +313,58 @@
 				// add the drawLine
 				scene.Add(drawLine);
 				
+				// A row with no plotted columns has nothing to fill; its opacity step is still
+				// taken so the following rows keep the same alpha.
+				if (firstPlotted < 0)
+				{
+					alpha -= alphaStep;
+					if (alpha < alphaMin)
+						alpha = alphaMin;
+					continue;
+				}
+
 				// When the data crosses zero the area closes at 0, otherwise at the data minimum.
 				// Example: min -5, max 10 gives a product of -50, so the baseline is 0; min 3, max
 				// 10 gives a baseline of 3.
 				double legitYValue = ((minValue * maxValue) < 0)? 0 : minValue;
 
-				// The right baseline corner comes first and the left one last, so the polygon runs
-				// along the data left to right and returns along the baseline.
-				drawPoints[dataCount] = new Iz.DataPoint(
+				// Only plotted columns go into the fill, so blank cells skipped under DontPlot
+				// leave no null slots and interior gaps are bridged by a straight edge.
+				int plottedCount = 0;
+				for (int index = 0; index < dataCount; index++)
+				{
+					if (drawPoints[index] != null)
+						plottedCount++;
+				}
+
+				Iz.DataPoint[] areaPoints = new Iz.DataPoint[plottedCount + 2];
+				int areaIndex = 0;
+				for (int index = 0; index < dataCount; index++)
+				{
+					if (drawPoints[index] != null)
+						areaPoints[areaIndex++] = drawPoints[index];
+				}
+
+				// The right baseline corner, under the last plotted column, comes first and the
+				// left one, under the first plotted column, last, so the polygon runs along the
+				// data left to right and returns along the baseline.
+				areaPoints[plottedCount] = new Iz.DataPoint(
 					Axis.dataToPointLinearPlane(0, dataCount - 1,
 					minValue, maxValue, minPoint, maxPoint,
-					dataCount - 1, 
+					lastPlotted, 
 					legitYValue));
-				drawPoints[dataCount].point.X = (int)axisX.Map(dataCount - 1);
-				drawPoints[dataCount].point.Y = (int)axisY.Map(legitYValue);
-
-				drawPoints[dataCount + 1] = new Iz.DataPoint(
+				areaPoints[plottedCount].point.X = (int)axisX.Map(lastPlotted);
+				areaPoints[plottedCount].point.Y = (int)axisY.Map(legitYValue);
+
+				areaPoints[plottedCount + 1] = new Iz.DataPoint(
 					Axis.dataToPointLinearPlane(0, pointCount - 1,
 					minValue, maxValue, minPoint, maxPoint,
-					0, 
+					firstPlotted, 
 					legitYValue));
-				drawPoints[dataCount + 1].point.X = (int)axisX.Map(0);
-				drawPoints[dataCount + 1].point.Y = (int)axisY.Map(legitYValue);
-
-				Iz.Polygon drawPg = new Iz.Polygon(drawPoints);
+				areaPoints[plottedCount + 1].point.X = (int)axisX.Map(firstPlotted);
+				areaPoints[plottedCount + 1].point.Y = (int)axisY.Map(legitYValue);
+
+				Iz.Polygon drawPg = new Iz.Polygon(areaPoints);
 				
 				drawPg.splineTension = this.splineTension;
 
